Several dialog steps in the Scan tests fold their checks into a single boolean, written as "condition && Driver.Push(...)". When a message text, a button caption, the owner's enabled state or a preselected radio button is wrong, the step just returns false and the form is never answered. The failure then shows up later as an unexplained false, with nothing about what the form actually held. Each step should state its expectations as assertions that report the expected and found values, and then answer its form. Every existing check must stay.

Each test hands the Driver a list of steps, one per form Scan is expected to open. Every step is a Func<Form,bool>. Some steps are already written as blocks: they assert what they expect of the form, for example Assert.IsType<FormScanSource> or Assert.Equal("Kamera",R.Text), and then return the result of Driver.Push or Driver.Open. Others pack the expectation into the return value. Examples are f => !owner.Enabled && Driver.Open(f,image), f => Driver.Message(f) == "No video capture device was found." && Driver.Push(f,"PushOK"), and the scanner test's error helper, which returns m != null && m.StartsWith(...) && m.Contains(bad).

That second style has two weaknesses. First, when the condition is false, the && short-circuits and the Push or Open that would answer the dialog never runs. The modal form is left open, and getting out of that state is up to the Driver. Second, the only thing the test learns is a bare false. It probably surfaces as Assert.True(D.Done) failing in the Scan helper, or as the step count not matching. Either way the report says "Expected True, Actual False" and never says which text the box really showed.

Here is a concrete case. Say the video path shows "No video capture device was found" without the final period. Under the present lines the comparison is false, the step returns false, PushOK is never clicked, and the test fails somewhere downstream with no mention of either string. Under the new lines, Assert.Equal("No video capture device was found.",Driver.Message(f)) fails at once. Its report carries both strings and the position where they differ.

The translation test shows the same problem more sharply. Its second step ANDs three things: the message equals "Keine Kamera", the PushOK caption equals "Gut", and the push succeeds. If only the caption came through untranslated, say as "OK", the current step cannot tell that apart from a wrong message. Two separate Assert.Equal calls, one per expectation, name exactly which translation failed to arrive.

The file already mixes both styles, so the clearer one is plainly workable here. The Video_OkWritesTheFrameOfTheChosenDevice step and the picker and translation steps throw from inside a step through Assert and expect that to fail the test. So the Driver must already cope with an exception thrown from a step. I am not adding a new kind of behaviour for it to handle, only using the one the file already relies on in those steps.

I considered a different approach: keep the Func<Form,bool> conditions and give the Driver a message to print when a step returns false. That would mean changing the Driver, which belongs to the wider program and serves other tests. It would also still lose the actual values. Writing each expectation as an assertion keeps the change inside this file and uses xUnit's own reporting.

For the scanner failure test, the shared error check turns from a Func<Form,bool> into an Action<Form>. It runs Assert.NotNull on the message, then Assert.StartsWith("The scanner did not deliver an image. (",m) and Assert.Contains(bad,m). These are the same three conditions the boolean expressed, in the same order. Assert.StartsWith compares with the current culture by default, as string.StartsWith(string) did, so the check is neither loosened nor tightened. The two steps that use it become blocks: each calls error(f) and then returns Driver.Push with PushOK or PushCancel, as before. Take the case where the message is "The scanner did not deliver an image. (device busy)" and does not mention the bad file's path. The old helper returns false and leaves the box open. The new one fails in Assert.Contains and prints both the path and the full message.

The remaining conversions follow the same pattern. In DiskFile_WritesTheChosenImageAsBmp, !owner.Enabled becomes Assert.False(owner.Enabled) before return Driver.Open(f,image). The comment above it, saying the step checks that the owner is disabled while the dialog is open, stays true. In the unreadable-file test, the load-error text moves into Assert.Equal. In Video_NoDeviceShowsErrNoDevice, the missing-device text does the same. In the picker test, the second Scan's step asserts that RadioScan is checked before pushing PushCancel, which makes the remembered-source expectation explicit.

Return values stay exactly as they are. Each step still returns whatever Driver.Push or Driver.Open returns, so a push the Driver itself cannot perform still fails the step as it does today. The number of steps per Scan does not change either, so the Done checks in the helper and in the translation test count the same forms as before. None of the outer Assert.True or Assert.False calls on Scan's return value change, and neither do the Driver.Bmp size checks or the File.Exists checks.

One edge case deserves care. Driver.Message may return null when the form is not a message box at all. Previously m != null guarded that. Assert.StartsWith already fails on a null actual string, but an explicit Assert.NotNull states the intent and gives a clearer report, so I keep it. For the Assert.Equal comparisons, null against an expected text simply fails with "Actual: (null)", which is more useful than the silent false of ==.

I also extend the file's header comment by one sentence. It already explains that each Driver gets one step per expected form. It should now also say that a step checks its form with Assert calls and then returns what its answering Driver call returns, so the next test added follows the same pattern rather than the boolean one.

This change adds no new cases. It sharpens the failure output of the existing ones while keeping every condition. What the tests pin down is unchanged: the exact English texts of the load, scan and no-device errors, the owner being disabled during a dialog, the preselected RadioScan after a remembered choice, and both translated strings in the message box. What improves is that each of those expectations now fails on its own line, with its own expected and actual values.

@@ -3,7 +3,9 @@
  * source picker, and translated texts. The environment variables SCAN_STANDIN_IMAGE and
  * VIDEO_STANDIN_DIR decide what the scanner and video paths find. Each Driver gets one step per
  * form the test expects and must be Done when Scan returns. The tests expect Scan to return false
- * when it wrote the output and true when it wrote nothing.
+ * when it wrote the output and true when it wrote nothing. A step checks its form with Assert
+ * calls, so that a wrong text or state fails with what was found, and then returns what the
+ * Driver call that answers the form returns.
  */
 using System;
 using System.Drawing;
@@ -58,7 +60,11 @@
 		{
 		string image = Driver.Picture(dir,"in.png",40,30);
 		// The step also checks that the owner is disabled while the dialog is open.
-		Assert.False(Scan(ScanSource.File, f => !owner.Enabled && Driver.Open(f,image)));
+		Assert.False(Scan(ScanSource.File, f =>
+			{
+			Assert.False(owner.Enabled);
+			return Driver.Open(f,image);
+			}));
 		Assert.Equal(new Size(40,30),Driver.Bmp(output));
 		}
 	[Fact]
@@ -70,7 +76,11 @@
 		// choice cancels it.
 		Assert.True(Scan(ScanSource.File,
 			f => Driver.Open(f,bad),
-			f => Driver.Message(f) == "The file could not be loaded as an image." && Driver.Push(f,"PushOK"),
+			f =>
+				{
+				Assert.Equal("The file could not be loaded as an image.",Driver.Message(f));
+				return Driver.Push(f,"PushOK");
+				},
 			f => Driver.Open(f,null)));
 		Assert.False(File.Exists(output));
 		}
@@ -88,15 +98,25 @@
 		string bad = Path.Combine(dir,"bad.png");
 		File.WriteAllText(bad,"no image");
 		Environment.SetEnvironmentVariable("SCAN_STANDIN_IMAGE",bad);
-		Func<Form,bool> error = f =>
+		Action<Form> error = f =>
 			{
 			string m = Driver.Message(f);
-			return m != null && m.StartsWith("The scanner did not deliver an image. (") && m.Contains(bad);
+			Assert.NotNull(m);
+			Assert.StartsWith("The scanner did not deliver an image. (",m);
+			Assert.Contains(bad,m);
 			};
 		// OK on the scan error scans again and fails again, and Cancel then ends the call.
 		Assert.True(Scan(ScanSource.Scan,
-			f => error(f) && Driver.Push(f,"PushOK"),
-			f => error(f) && Driver.Push(f,"PushCancel")));
+			f =>
+				{
+				error(f);
+				return Driver.Push(f,"PushOK");
+				},
+			f =>
+				{
+				error(f);
+				return Driver.Push(f,"PushCancel");
+				}));
 		Environment.SetEnvironmentVariable("SCAN_STANDIN_IMAGE",null);
 		// With the variable cleared the scanner gives no image, and Scan returns true without
 		// opening a form.
@@ -122,8 +142,11 @@
 	public void Video_NoDeviceShowsErrNoDevice()
 		{
 		// VIDEO_STANDIN_DIR is unset, so no device is found.
-		Assert.True(Scan(ScanSource.Video,
-			f => Driver.Message(f) == "No video capture device was found." && Driver.Push(f,"PushOK")));
+		Assert.True(Scan(ScanSource.Video, f =>
+			{
+			Assert.Equal("No video capture device was found.",Driver.Message(f));
+			return Driver.Push(f,"PushOK");
+			}));
 		}
 	/// <summary>
 	/// Default shows File and Scan; a cancelled source brings the picker back, and the choice
@@ -152,8 +175,11 @@
 		Assert.Equal(new Size(20,10),Driver.Bmp(output));
 		// RadioScan is stored as ImageSource=1.
 		Assert.Contains("ImageSource=1",File.ReadAllLines(new AssemblyInfo().RPath + "LibFormScan.Init"));
-		Assert.True(Scan(ScanSource.Default,
-			f => Driver.Get<RadioButton>(f,"RadioScan").Checked && Driver.Push(f,"PushCancel")));
+		Assert.True(Scan(ScanSource.Default, f =>
+			{
+			Assert.True(Driver.Get<RadioButton>(f,"RadioScan").Checked);
+			return Driver.Push(f,"PushCancel");
+			}));
 		}
 	/// <summary>
 	/// A template from FormScan, changed and pulled into a new FormScan, shows in the picker
@@ -180,7 +206,12 @@
 				R.Checked = true;
 				return Driver.Push(f,"PushOK");
 				},
-			f => Driver.Message(f) == "Keine Kamera" && Driver.Get<Button>(f,"PushOK").Text == "Gut" && Driver.Push(f,"PushOK"),
+			f =>
+				{
+				Assert.Equal("Keine Kamera",Driver.Message(f));
+				Assert.Equal("Gut",Driver.Get<Button>(f,"PushOK").Text);
+				return Driver.Push(f,"PushOK");
+				},
 			f => Driver.Push(f,"PushCancel")))
 			{
 			// Video is picked from the translated picker and no device is found. The translated
